The combat tests cover less than they seem to. Only the single blast is ever shown breaking an asteroid, though the volley also fires a dual blast and a small missile. The test meant to show that only projectiles or ship parts break asteroids tries just one pair of asteroids and never a loose piece. The ship is only shown exploding against a small asteroid, although medium and large ones are in the scene too. I want each shot, each asteroid size and the piece-on-asteroid contact covered, so that a projectile or tag that stops working is caught.

The helper `Mine` fires one volley by holding Fire1 for a single frame. It then delivers an enter between `smallAsteroid(Clone)` and `singleBlast(Clone)`. Every ore-related test goes through it, so the single blast is the only projectile that ever breaks a whole asteroid here. The first test shows the volley also spawns `dualBlast(Clone)` and `smallMissile(Clone)`, each moving at 10 on y. The dual blast appears later, but only against a piece and only after the single blast has already broken the parent. The missile never touches anything.

That leaves a real hole. If the missile lost the tag or component that makes the asteroid treat it as a projectile, nothing in this class would notice. The same holds if the asteroid only recognised the single blast by name. The test name `OnlyAProjectileOrAShipPartBreaksAnAsteroid` claims a rule about projectiles in general, so the tests should show that rule for each of the three shots.

The smallest way to reach that is to let `Mine` take the shot to use and default it to `"singleBlast(Clone)"`. Every current call then behaves exactly as today. A new xUnit `[Theory]` with one `InlineData` per shot can call `Mine(shot)` and check what `AShotDropsOneOre...` already checks. The small asteroid count drops by one, `OreClones()` is 1, and the number of `asteroidPieceSmall1(Clone)` lies in 3 to 8.

I considered copying `AShotDropsOneOreAndBreaksTheAsteroidAndPiecesBreakAgain` into a theory instead. That test asserts things that are specific to the single blast, though. It checks that `singleBlast(Clone)` is used up, and it checks the second break with the dual blast. I do not know that the dual blast or the missile are consumed on a hit. So the theory asserts only what follows from the asteroid breaking, which is the fact it exists to show. The existing fact stays as it is.

I leave out the exact dust count of 51 from the theory on purpose. That number belongs to the small asteroid's explosion in the existing test. It probably does not depend on the shot, but the theory's point is that each shot breaks the rock and drops ore. Pinning a particle count for shots nobody has observed would make the test fragile without adding much.

The negative side has a similar gap. `OnlyAProjectileOrAShipPartBreaksAnAsteroid` sends only `enter smallAsteroid(Clone) mediumAsteroid(Clone)`. It checks that the small asteroid count holds and that no ore or dust appears. Pieces are their own objects and can themselves be broken, as the dual blast shows. The likeliest way for the rule to fail is for a piece to be treated as something that breaks asteroids, or to be broken by one. So I add a second case after a `Mine()`. I deliver the enter both ways, `smallAsteroid(Clone)` receiving `asteroidPieceSmall1(Clone)` and the reverse. Then the small asteroid count, the piece count and `OreClones()` must all stay where `Mine` left them.

From how the commands are used in the file, the first name in `enter` is the object receiving the contact. The ship explodes via `enter smallAsteroid(Clone) AcornPod`, and ore is collected via `enter AcornPod ...Ore(Clone)`. That is why both orders are worth sending.

For this new case I do not assert on dust. `Mine` leaves 51 dust clones, and the run includes `frames 1`, during which dust might be spawned or expire on its own. Checking asteroid, piece and ore counts shows "nothing broke" without depending on particle lifetimes. The ore count of 1 also shows that the contact dropped no second ore.

The third gap is in `AnAsteroidExplodesTheShipAndTheGameResets`. It uses only `smallAsteroid(Clone)`. The particle test counts `largeAsteroid(Clone)`, and the contact test uses `mediumAsteroid(Clone)`, so all three sizes exist in the scene. I turn the fact into a theory over the three names. The asserts stay the same for every size. `AcornPod` is gone, there are more than 200 `shipParticle(Clone)`, the HUD prints an empty string, and Kascade, Copper, Speed and SpeedBonus come back as (250, 0, 1, 0). After menu and restart, the HUD holds `"171,575 250\n"`. No check is dropped or loosened. Each one now runs three times.

Here is one worked example. Today, `Mine()` with, say, 10 small asteroids ends with 9 small asteroids, one ore clone, and 3 to 8 pieces. After the change, `Mine()` gives the same, because the default shot is the same string. `Mine("smallMissile(Clone)")` sends `enter smallAsteroid(Clone) smallMissile(Clone)` and must also end with 9 small asteroids and one ore. If the missile failed to count as a projectile, the theory case would show 10 asteroids and no ore. For the ship test, the case `"largeAsteroid(Clone)"` sends `enter largeAsteroid(Clone) AcornPod`. It must zero the pod and reset the player exactly as the small asteroid does.

One edge I am careful with is timing. `Mine` releases Fire1 after a single frame, so only one volley exists. The first test shows each shot at count 1 after two frames, so the missile and dual blast are there for the enter to find. Each theory case builds a fresh `Play` instance, just as each fact already does, so no state leaks from one shot or size to the next.

The comment above `Mine` says it shoots with "the single blast". That would now be false for callers that pass a shot, so I reword it to name the default. No name outside this class changes. `Mine` stays static and its old zero-argument call still compiles. The test method names stay, and only the explosion test's attribute and signature change.

@@ -9,12 +9,13 @@
     /// </summary>
     static int OreClones() => ores.Sum(ore => Count(ore + "Ore(Clone)"));
 
-    // Fires one volley and shoots a small asteroid with the single blast.
-    static void Mine()
+    // Fires one volley and shoots a small asteroid with the given shot, the single blast unless
+    // another is named.
+    static void Mine(string shot = "singleBlast(Clone)")
     {
         // Fire1 is let go after one frame so that no further volleys spawn while the hit is
         // checked.
-        Run("axis Fire1 1", "frames 1", "axis Fire1 0", "enter smallAsteroid(Clone) singleBlast(Clone)");
+        Run("axis Fire1 1", "frames 1", "axis Fire1 0", "enter smallAsteroid(Clone) " + shot);
     }
 
     [Fact]
@@ -57,6 +58,21 @@
         Assert.Equal(67, Count("dust(Clone)"));
     }
 
+    [Theory]
+    [InlineData("singleBlast(Clone)")]
+    [InlineData("dualBlast(Clone)")]
+    [InlineData("smallMissile(Clone)")]
+    public void EachShotOfTheVolleyBreaksASmallAsteroidAndDropsOneOre(string shot)
+    {
+        int asteroids = Count("smallAsteroid(Clone)");
+        // The volley spawns all three shots, so any of them can be the one that hits.
+        Mine(shot);
+        Assert.Equal(asteroids - 1, Count("smallAsteroid(Clone)"));
+        Assert.Equal(1, OreClones());
+        // How many pieces a small asteroid breaks into varies, but always from 3 to 8.
+        Assert.InRange(Count("asteroidPieceSmall1(Clone)"), 3, 8);
+    }
+
     [Fact]
     public void OnlyAProjectileOrAShipPartBreaksAnAsteroid()
     {
@@ -65,6 +81,21 @@
         Run("enter smallAsteroid(Clone) mediumAsteroid(Clone)", "frames 1");
         Assert.Equal(asteroids, Count("smallAsteroid(Clone)"));
         Assert.Equal(0, OreClones() + Count("dust(Clone)"));
+    }
+
+    [Fact]
+    public void APieceAndAnAsteroidBreakNeitherOneAnother()
+    {
+        Mine();
+        int asteroids = Count("smallAsteroid(Clone)");
+        int pieces = Count("asteroidPieceSmall1(Clone)");
+        // The contact is sent both ways, so neither side counts the other as a projectile.
+        Run("enter smallAsteroid(Clone) asteroidPieceSmall1(Clone)", "frames 1");
+        Run("enter asteroidPieceSmall1(Clone) smallAsteroid(Clone)", "frames 1");
+        Assert.Equal(asteroids, Count("smallAsteroid(Clone)"));
+        Assert.Equal(pieces, Count("asteroidPieceSmall1(Clone)"));
+        // Only the ore from the hit in Mine is there; the contact drops none.
+        Assert.Equal(1, OreClones());
     }
 
     [Fact]
@@ -79,14 +110,18 @@
         Assert.Equal(1, ores.Sum(name => (int)Ore(name).GetValue(null)));
     }
 
-    [Fact]
-    public void AnAsteroidExplodesTheShipAndTheGameResets()
+    [Theory]
+    [InlineData("smallAsteroid(Clone)")]
+    [InlineData("mediumAsteroid(Clone)")]
+    [InlineData("largeAsteroid(Clone)")]
+    public void AnAsteroidExplodesTheShipAndTheGameResets(string asteroid)
     {
         // These are set away from their starting values so the asserts below show the reset.
         player.Kascade = 999;
         player.Copper = 3;
         player.SpeedBonus = 2;
-        Run("enter smallAsteroid(Clone) AcornPod", "frames 1");
+        // Every asteroid size explodes the ship in the same way.
+        Run("enter " + asteroid + " AcornPod", "frames 1");
         Assert.Equal(0, Count("AcornPod"));
         Assert.True(Count("shipParticle(Clone)") > 200);
         // The HUD prints nothing while the ship is gone.
